When an invoice that payments point to gets its permanent id during synchronization, the payments cannot be looked up by that invoice. The dependency filter only works for the payer. Payments must also be findable by invoice, so their invoice reference is updated.

The payment record names two dependencies, Asiakas and Lasku, and paivitaRiippuvuus rewrites Maksaja_id for the first and Lasku_id for the second. annaRiippuvuudellaWhere is the matching lookup side. It produces the filter strings that probably let the synchronization find which records refer to a dependency whose id is changing. Today it only answers for Asiakas. For Lasku, and for everything else, it returns null, and its comment says so openly. The result is that the Lasku branch of paivitaRiippuvuus probably never gets a record to work on through this path. A payment booked against a locally created invoice would keep the local Lasku_id after the invoice receives its network id.

The fix stays within the shape the method already has. I add a second type check for Lasku that returns the same pair of conditions: one bare and one prefixed with "olio.", both built on Lasku_id with the id concatenated as text. This keeps the property-style spelling used for Maksaja_id, so whichever query layer consumes the bare form and the "olio." form sees the same conventions for both dependencies. I do not merge the two branches into a generic builder keyed by type. The Asiakas strings must stay character for character what they are today, and two explicit branches mirror paivitaRiippuvuus directly.

Examples. With (Asiakas, 3) the result is still { "Maksaja_id = 3", "olio.Maksaja_id = 3" }. With (Lasku, -5) the present code gives null, and the new code gives { "Lasku_id = -5", "olio.Lasku_id = -5" }. Negative local ids concatenate cleanly, so no quoting is needed. Any other type still yields null.

The method's doc comment and the class header both describe the lookup as payer-only, so both need rewording. Callers that treated the null for Lasku as "no dependents" will now receive real conditions, and that is the intended behaviour. A test should pin the exact strings for both dependency types and check that an unrelated type still returns null.

@@ -3,7 +3,8 @@
  * one for one. The synchronization overrides expose its id, timestamp and deletion flag and name
  * Asiakas and Lasku as the types it depends on. When such a dependency's id changes from lokaaliId
  * to nettiId, they rewrite Maksaja_id or Lasku_id. onkoSynkronoitavissa checks both of those
- * references, and annaRiippuvuudellaWhere builds filter strings for finding payments by payer.
+ * references, and annaRiippuvuudellaWhere builds filter strings for finding payments by payer
+ * or by invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +223,16 @@
 		
 		
 		/// <summary>
-		/// For Asiakas it returns two conditions on Maksaja_id, one bare and one prefixed with
-		/// "olio.", with id embedded as text. For any other type, Lasku included, it returns null.
+		/// For Asiakas it returns two conditions on Maksaja_id and for Lasku two conditions on
+		/// Lasku_id, in each case one bare and one prefixed with "olio.", with id embedded as text.
+		/// These cover both types named by annaRiippuvuudet. For any other type it returns null.
 		/// </summary>
 		public override string[] annaRiippuvuudellaWhere(Type tyyppi, int id)
 		{
 			if (tyyppi == typeof(Asiakas))
 				return new string[]{ "Maksaja_id = " + id, "olio.Maksaja_id = " + id };
+			if (tyyppi == typeof(Lasku))
+				return new string[]{ "Lasku_id = " + id, "olio.Lasku_id = " + id };
 			return null;
 		}
 
